HwOpen, HwOpenNoReset, InitAnalog, spi_Configure and Profiles_Verify send structures supplied by the caller, yet they announce the body size as a count of characters while the text goes out as UTF-8. As soon as a structure carries any text outside ASCII, the announced size is too small and the call fails before the server can answer. These five calls should announce the true size of what they send, and they should share one way of sending and reading the reply so they cannot drift apart. Bodies made only of ASCII must go out exactly as today.

The five calls that carry a caller's structure all do the same thing once their parameters are assembled. They serialize the anonymous object to a string, set rq.ContentLength to str.Length, write the string through a StreamWriter, read the whole reply and cast it to a JObject. The weak point is the second step. str.Length counts UTF-16 code units, while Content-Length is defined in bytes, and a StreamWriter built without an encoding argument writes UTF-8.

The two numbers agree only while every character is ASCII. Json.NET does not escape non-ASCII characters under the settings used here, because those settings supply a converter and nothing else, so such a character reaches the body as it stands. A micro sign is one code unit and two bytes, a euro sign is one unit and three bytes, and a character outside the basic plane is two units and four bytes. The announced length is therefore never too large, only too small.

A small body shows it. Suppose the init structure held just one hypothetical text member named label with the value "µs", giving {"index":0,"init":{"label":"µs"}}. That is 33 characters, so the present lines set ContentLength to 33. The StreamWriter then produces 34 bytes. On the classic framework the request stream refuses bytes beyond the announced length with a ProtocolViolationException; on another runtime the outcome is probably a different failure or a cut-off body. Under the new lines the body becomes a 34-byte array first, ContentLength is 34, and all 34 bytes are written.

The plain case has to stay as it is. A body of {"index":0} is 11 characters and 11 bytes, so both ways of counting give 11, and the same holds for any structure made of numbers, booleans and ASCII names. For those inputs the server receives the same bytes under the same header. I still have to check which members of the SPI settings and init types can hold text. If none do today, this is a latent fault, but the calculation is wrong either way and would surface with the first text member someone adds.

The smallest remedy would be to swap str.Length for a byte count in each of the five methods and leave the StreamWriter alone. I don't like that, because it encodes the text twice and relies on two separate encoders agreeing: one inside the count and one inside the writer. The better arrangement is to encode once, take the length from the resulting array and write that same array. Then the announced size and the sent size cannot differ, whatever the structure holds.

Another option is to have Json.NET escape everything outside ASCII, which would make str.Length right by accident. That changes the text the server receives from literal characters to escape sequences. A conforming parser treats both alike, but I have no need to rest on that, and the length would still be correct only because of a setting some distance away. Counting bytes is the direct answer and leaves the wire format alone.

Since the five methods hold the same sequence, I want it written once. A private method, SendAndReadReply, takes the prepared WebRequest and the parameter object, does the serialization, the sending and the reading, and returns the JObject. Each public method keeps its own construction of the request and its own anonymous parameter object, because that is where the calls really differ, and then picks fn_return_value out of the result just as it does now.

I stop the shared part at that point deliberately. It could also build the request, look up the device index and set the timeout, but that would mean passing in the address, the timeout and the context, or touching instance state, none of which has anything to do with the length. Keeping the method static and limited to its two arguments makes it plain that it depends on nothing else in the object. It also leaves the key names, which come from the anonymous objects, visible in the methods that define them.

The parameter arrives typed as object, and that does not alter the JSON. SerializeObject already accepts an object and works from the runtime type, so the anonymous type's property names still become the keys, such as spiSettings, spi, init and adrv9001DeviceClockOutDivisor. The settings keep the ByteArrayConverter, so byte array members continue to go through it. Anything that changed here would be visible to the server, so I keep that expression as it is and rename only the value being serialized.

For the encoding I use a UTF8Encoding created without a byte order mark and with strict handling of invalid input. That matches what a StreamWriter does by default. Encoding.UTF8.GetBytes would not add a mark either, but it quietly replaces an unpaired surrogate with a substitute character, whereas the writer's encoder throws. A damaged string should go on failing loudly instead of reaching a device configuration in altered form. The one small shift is that such a failure now comes before the request stream is opened.

The order of the steps still matters. ContentLength has to be set before GetRequestStream is called, and the request stream has to be closed before GetResponse is called, so the using block around the stream ends before the reply is read. Writing the array directly means there is no text buffer left to flush on disposal. A failed connection, a timeout or an error status still comes out of GetResponse as a WebException, uncaught there, and the cast to JObject still rejects a reply that is an array or a bare value.

For callers the surface does not move. The public signatures stay as they are, and the class is still constructed as it is now: the raldaren_adrv9001 wrapper creates it with new adrv9001(this), and the constructor is not involved. If some part of the program lists the methods of this class by reflection, a private static one is probably outside what it asks for, but that is worth a quick check. The only new dependency is the System.Text namespace from the standard library.

The notes on converter settings, length, disposal and exceptions that now stand in HwOpen belong with the code they explain, so they move to the shared method. I word the length note in terms of bytes, because a remark based on an ASCII example would otherwise hide the very distinction that went wrong. In HwOpenNoReset the remark that only the status is read remains true and stays beside the line that reads it.

A test should run a small local HTTP listener and record the Content-Length header and the raw body for each of the five calls. With ordinary settings the body should match today's byte for byte, with the header equal to the byte count. With a structure that holds a non-ASCII string, if one of the types allows it, the header should again equal the byte count, the body should decode to the same JSON, and the call should return the fn_return_value the listener sent. A reply that is a JSON array should still fail on the cast.

@@ -15,6 +15,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +44,41 @@
         #endregion
 
 
+        /// <summary>
+        /// Sends the inputs of one call as the JSON body of a prepared request and returns the
+        /// parsed reply. Used by the calls that carry a structure from the caller, whose text may
+        /// hold characters that take more than one byte.
+        /// </summary>
+        private static JObject SendAndReadReply(WebRequest rq, object parameters)
+        {
+            // Byte array members of the input structures go through the ByteArrayConverter.
+            string str = Newtonsoft.Json.JsonConvert.SerializeObject(parameters, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
+
+            // No byte order mark, and invalid text throws instead of being replaced.
+            byte[] body = new UTF8Encoding(false, true).GetBytes(str);
+
+            // The length counts bytes, not characters, and must be set before GetRequestStream
+            // is called.
+            rq.ContentLength = body.Length;
+            // The request stream has to be closed before GetResponse is called below.
+            using (var dataStream = rq.GetRequestStream())
+            {
+                dataStream.Write(body, 0, body.Length);
+            }
+
+            // GetResponse throws a WebException for a failed connection, a timeout or an error
+            // status; it is not caught here, so it reaches the caller.
+            string returnValue;
+            using (var reader = new StreamReader(rq.GetResponse().GetResponseStream()))
+            {
+                returnValue = reader.ReadToEnd();
+            }
+
+            // The reply must be a JSON object; the cast fails for an array or a bare value.
+            return (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(returnValue);
+        }
+
+
         #region Driver
 
     
@@ -77,33 +113,8 @@
                 var __params = new  { index = __index, spiSettings = spiSettings };
 
 
-                // Every method serializes with the same settings, including the
-                // ByteArrayConverter, so byte array members of the input structures go through
-                // that converter.
-                string str = Newtonsoft.Json.JsonConvert.SerializeObject(__params, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-
-                // The length must be set before GetRequestStream is called; for HwClose with index
-                // 0 the body is {"index":0}, giving 11.
-                rq.ContentLength = str.Length;
-                // Disposing the writer flushes the text and closes the request stream, which has
-                // to happen before GetResponse is called below.
-                using (var dataStream = new StreamWriter(rq.GetRequestStream()))
-                {
-                    dataStream.Write(str);
-                }
-                string returnValue;
-                // GetResponse throws a WebException for a failed connection, a timeout or an error
-                // status; nothing in this class catches it, so the exception reaches the caller
-                // and no log entry is written.
-                using (var reader = new StreamReader(rq.GetResponse().GetResponseStream()))
-                {
-                    returnValue = reader.ReadToEnd();
-
-                }
-
-
-                // The reply must be a JSON object; the cast fails for an array or a bare value.
-                var response = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(returnValue);
+                // An exception from the request leaves this method before a log entry is written.
+                var response = SendAndReadReply(rq, __params);
                 // The integer status is taken from the reply's "fn_return_value" field and becomes
                 // the method's return value.
                 __return_value = (int)response["fn_return_value"];
@@ -143,23 +154,8 @@
                 var __params = new  { index = __index, spiSettings = spiSettings };
 
 
-                string str = Newtonsoft.Json.JsonConvert.SerializeObject(__params, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-
-                rq.ContentLength = str.Length;
-                using (var dataStream = new StreamWriter(rq.GetRequestStream()))
-                {
-                    dataStream.Write(str);
-                }
-                string returnValue;
-                using (var reader = new StreamReader(rq.GetResponse().GetResponseStream()))
-                {
-                    returnValue = reader.ReadToEnd();
-
-                }
-
-
                 // Only the status is read; any other fields in the reply are ignored.
-                var response = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(returnValue);
+                var response = SendAndReadReply(rq, __params);
                 __return_value = (int)response["fn_return_value"];
 
             }
@@ -293,22 +289,7 @@
                 var __params = new  { index = __index, init = init, adrv9001DeviceClockOutDivisor = adrv9001DeviceClockOutDivisor };
 
 
-                string str = Newtonsoft.Json.JsonConvert.SerializeObject(__params, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-
-                rq.ContentLength = str.Length;
-                using (var dataStream = new StreamWriter(rq.GetRequestStream()))
-                {
-                    dataStream.Write(str);
-                }
-                string returnValue;
-                using (var reader = new StreamReader(rq.GetResponse().GetResponseStream()))
-                {
-                    returnValue = reader.ReadToEnd();
-
-                }
-
-
-                var response = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(returnValue);
+                var response = SendAndReadReply(rq, __params);
                 __return_value = (int)response["fn_return_value"];
 
             }
@@ -389,22 +370,7 @@
                 var __params = new  { index = __index, spi = spi };
 
 
-                string str = Newtonsoft.Json.JsonConvert.SerializeObject(__params, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-
-                rq.ContentLength = str.Length;
-                using (var dataStream = new StreamWriter(rq.GetRequestStream()))
-                {
-                    dataStream.Write(str);
-                }
-                string returnValue;
-                using (var reader = new StreamReader(rq.GetResponse().GetResponseStream()))
-                {
-                    returnValue = reader.ReadToEnd();
-
-                }
-
-
-                var response = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(returnValue);
+                var response = SendAndReadReply(rq, __params);
                 __return_value = (int)response["fn_return_value"];
 
             }
@@ -641,22 +607,7 @@
                 var __params = new  { index = __index, init = init };
 
 
-                string str = Newtonsoft.Json.JsonConvert.SerializeObject(__params, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-
-                rq.ContentLength = str.Length;
-                using (var dataStream = new StreamWriter(rq.GetRequestStream()))
-                {
-                    dataStream.Write(str);
-                }
-                string returnValue;
-                using (var reader = new StreamReader(rq.GetResponse().GetResponseStream()))
-                {
-                    returnValue = reader.ReadToEnd();
-
-                }
-
-
-                var response = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(returnValue);
+                var response = SendAndReadReply(rq, __params);
                 __return_value = (int)response["fn_return_value"];
 
             }
